The reflection serializer handles primitives, strings, user data, dictionaries and nested lists, but not enums. An enum field is saved by its name and then cannot be read back, because the read path only knows Convert.ChangeType, which cannot turn a name into an enum. Lists and arrays of enums, and dictionaries with enum keys or values, are not saved at all; only an error is logged. Enums should round-trip everywhere primitives do: as fields, as list or array elements, and as dictionary keys and values. Everything that works today must keep its stored form.

Today every container method decides whether a type is "stored as text" with the same test: IsPrimitive or equal to string. An enum fails that test, because IsPrimitive is false for enum types even though their underlying type is an integer. It also fails the later branches. It does not implement IJsonUserData, it is not an IDictionary, and IsArrayOrList rejects it because it is neither an array nor generic. So in SaveArray a List of some enum reaches the final else, logs the unsupported-element error and returns an empty array. In SaveDic an enum key or an enum value reaches the matching error branch and returns an empty object.

Fields are in a worse state, because they half work. SaveField writes val.ToString() with no type check, so an enum field holding Twitter is stored as the text "Twitter". ReadField then calls Convert.ChangeType("Twitter", fieldType). A string cannot be converted to an enum that way, and the call throws InvalidCastException. The user serializer sends non-container fields to ReadField, so an enum field on any saved class probably breaks loading of that object rather than being skipped. That asymmetry between the save and read paths is the real bug. The missing container support is the same gap seen from the other side.

The fix that fits the code is to widen the "text type" notion in one place and use it everywhere. I want a small private predicate that is true for primitives, enums and strings. Every IsPrimitive-or-string test in SaveArray, SaveDic (key and value), ReadDict (key and value) and ReadArray gets replaced by a call to it. On the read side, every Convert.ChangeType from stored text goes through a second helper. That helper uses Enum.Parse when the target is an enum and falls back to Convert.ChangeType otherwise. With both helpers, the save side needs no new branch at all. Enums join the existing text branch and are written with ToString, exactly as SaveField already writes them.

I considered giving enums a separate branch in each method and storing them as their underlying number. That would duplicate five loops and would conflict with what SaveField already puts into saved data, which is the name. Switching fields to numbers would change a stored format that existing saves may already contain. Keeping names means a save written before this change, with an enum field in it, simply becomes readable. I also considered asking callers to mark enum fields as IJsonUserData wrappers, but that pushes the work onto every data class for something reflection can already see.

Enum.Parse is the right reader because it accepts everything ToString can produce. A named member comes out as its name. A combination of a flags enum comes out as a comma-separated list like "A, B", which Enum.Parse splits again. A value with no name, for example a cast integer, comes out as digits like "5", which Enum.Parse also accepts. So the round trip holds even for values outside the declared members. The parse is case-sensitive, which is correct here because the text always comes from ToString.

Take a List of ECommunityType holding Facebook and Instagra. Under the present lines, SaveArray logs "数组或者List的元素类型暂不支持序列化" and returns an empty JSON array. Reading that back yields an empty list, so the data is silently lost. Under the new lines the element type passes the text test, and the output is the array "Facebook", "Instagra". ReadArray then creates an empty list, parses each string with Enum.Parse and adds Facebook and Instagra in order.

Now take a Dictionary from ECommunityType to int containing Twitter → 3. Today SaveDic rejects the key type, logs "字典的key类型暂不支持序列化" with the type name, and returns an empty object. With the change, the key passes, the value is an int and passes too, and the object gets the field "Twitter" with the string "3". ReadDict reads the key "Twitter" back through the enum path and the value "3" through Convert.ChangeType, then calls Add with Twitter and 3.

One spot needs a closer look: the array branch at the end of ReadArray. After building each element, it calls Convert.ChangeType(value, aType) before SetValue. For an enum element the value is already of the exact enum type. Convert.ChangeType short-circuits when the value's type equals the target type and hands back the same object, so that line should leave enum elements alone. I still want a test on an enum array to pin this down, since it is the one place the enum value passes through ChangeType again. The list branch does not convert and just calls Add.

Behaviour for everything that already works stays the same. Primitives and strings still pass the predicate. The helper only sends enum targets to Enum.Parse, so ints, bools, floats and strings still go through Convert.ChangeType with the same input and give the same result or the same exception. The IJsonUserData, dictionary, nested-list and JSONObject branches are untouched, because the predicate is tested first in the same position the old condition held. No type that worked before can now fall into a different branch: an enum was never an IJsonUserData, IDictionary or list.

Error behaviour changes slightly only for enums. When an enum field's stored text is malformed, Enum.Parse throws ArgumentException instead of the InvalidCastException that every enum field throws today. A null str, which happens when the JSON node is not a string, now throws ArgumentNullException from Enum.Parse for an enum target, where Convert.ChangeType would throw InvalidCastException for a value type. Neither case succeeded before, so I am not turning a working path into a failing one.

Keys deserve a thought because they become JSON field names. An enum key's ToString name is a valid, readable field name. It also round-trips through the key conversion in ReadDict the same way values do. The SaveDic comment that says keys must be primitive or string is now too narrow, so I am rewording it to include enums. The header comment at the top of the file explains that primitives and strings are written as strings so the readers can use Convert.ChangeType. That comment also needs enums and Enum.Parse added, or it becomes false. ReadField's summary says the text is converted with Convert.ChangeType. It needs the enum path mentioned, while keeping the "42" into an int example, which still holds.

Names other code relies on stay as they are. IsArrayOrList keeps its signature and meaning, and ReadField and SaveField keep theirs, so the user serializer compiles unchanged and gets the same results for every non-enum field. The new helpers are private static members of DataSerializer<T>, so nothing outside can come to depend on them. Since the class is generic, each closed type gets its own copy, which costs nothing that matters.

Tests should pin down several cases. An enum field should save as its name and read back to the same member. A List and an array of an enum should round-trip in order, including a value with no name, stored as digits. A flags combination should round-trip through the comma form. A dictionary with enum keys and a dictionary with enum values should both round-trip. A regression test should confirm that an int field stored as "42", a List of int and a Dictionary of string to int produce exactly the JSON they produce today. A malformed enum string should throw rather than silently produce a default.

In scope this is a feature across the whole serializer: one predicate, one converter, and every text-path decision routed through them. The save side gains enum support with no new loops. The read side gains it in the three places that turn stored text back into values: fields, dictionary keys and values, and list or array elements. Together they make save and read agree for enums for the first time.

@@ -3,8 +3,9 @@
  * dialog, reflection-based JSON serialization of fields, arrays, lists and dictionaries, a debug
  * UI event, a community dialog whose items report clicks back to it, and a family of typed
  * comparers plus a small object pool. In the serializer, SaveArray and SaveDic call each other for
- * nested containers, and ReadArray and ReadDict mirror them when reading. Primitives and strings
- * are written as strings so that the readers can turn them back with Convert.ChangeType. The
+ * nested containers, and ReadArray and ReadDict mirror them when reading. Primitives, enums and
+ * strings are written as strings so that the readers can turn them back, enums by name with
+ * Enum.Parse and everything else with Convert.ChangeType. The
  * dialog and item classes pair listener registration in OnEnable or Init with removal in
  * OnDisable.
  */
@@ -79,15 +80,37 @@
     }
     
     /// <summary>
-    /// A missing key leaves the field unchanged. The stored text is converted with
-    /// Convert.ChangeType, so only types that conversion can build from a string round-trip, e.g.
-    /// "42" into an int field gives 42.
+    /// A missing key leaves the field unchanged. The stored text is converted back to the field
+    /// type: enums by name or number through Enum.Parse, e.g. "Twitter" into an ECommunityType
+    /// field, and everything else with Convert.ChangeType, so only types that conversion can build
+    /// from a string round-trip, e.g. "42" into an int field gives 42.
     /// </summary>
     public static void ReadField(FieldInfo field, T data, JSONObject json)
     {
         if (!json.HasField(field.Name)) return;
         var str = json.GetField(field.Name).str;
-        field.SetValue(data, Convert.ChangeType(str, field.FieldType));
+        field.SetValue(data, FromText(str, field.FieldType));
+    }
+
+    /// <summary>
+    /// Types stored as plain text: primitives, strings and enums. An enum is written by its
+    /// ToString name, the same text SaveField already writes for an enum field.
+    /// </summary>
+    static bool IsTextType(System.Type type)
+    {
+        return type.IsPrimitive || type.IsEnum || type == typeof(string);
+    }
+
+    /// <summary>
+    /// Turns stored text back into a value of the given type. Enums go through Enum.Parse, which
+    /// accepts the member name written by ToString, a comma list for flag combinations, or plain
+    /// digits such as "5" for a value without a name; every other type keeps using
+    /// Convert.ChangeType.
+    /// </summary>
+    static object FromText(string str, System.Type type)
+    {
+        if (type.IsEnum) return Enum.Parse(type, str);
+        return Convert.ChangeType(str, type);
     }
 
     /// <summary>
@@ -103,8 +126,9 @@
         else aType = infoType.GetElementType();
         var ies = data as IEnumerable;
         var arr = JSONObject.arr;
-        if (aType.IsPrimitive || aType == typeof(string))
+        if (IsTextType(aType))
         {//基本类型数组list
+            // Enums share this branch and are written by name.
             foreach (var inst in ies)
             {
                 if (inst == null) continue;
@@ -164,11 +188,11 @@
             break;
         }
         var json = JSONObject.obj;
-        // Keys must be primitive or string because they become JSON field names through ToString;
-        // entries with a null value are left out.
-        if (keyType.IsPrimitive || keyType == typeof(string))//key是基础类型
-        {
-            if (vType.IsPrimitive || vType == typeof(string))
+        // Keys must be primitive, enum or string because they become JSON field names through
+        // ToString; entries with a null value are left out.
+        if (IsTextType(keyType))//key是基础类型
+        {
+            if (IsTextType(vType))
             {//value是基础类型
                 foreach (var inst in ie)
                 {
@@ -243,20 +267,20 @@
         var vType = types[1];
         var dict = Activator.CreateInstance(type);
         var m = type.GetMethod("Add");
-        if (keyType.IsPrimitive || keyType == typeof(string))
+        if (IsTextType(keyType))
         {
             for (int i = 0; i < obj.Count; ++i)
             {
                 var str = obj.keys[i];
-                var key = Convert.ChangeType(str, keyType);
+                var key = FromText(str, keyType);
                 object value = null;
-                if (vType.IsPrimitive || vType == typeof(string))
+                if (IsTextType(vType))
                 {//value是基础类型
                     // The ref overload of GetField reads the stored text, matching SaveDic, which
-                    // wrote primitive values as strings.
+                    // wrote primitive and enum values as strings.
                     var s = (string)null;
                     obj.GetField(ref s, str);
-                    value = Convert.ChangeType(s, vType);
+                    value = FromText(s, vType);
                 }
                 else if (typeof(IJsonUserData).IsAssignableFrom(vType))
                 {//value实现IJsonUserData的类型
@@ -333,11 +357,11 @@
         for (int i = 0; i < count; ++i)
         {
             object value = null;
-            if (aType.IsPrimitive || aType == typeof(string))
+            if (IsTextType(aType))
             {//元素是基础类型
                 // Elements are read from their string form, matching SaveArray, which wrote
-                // primitives with ToString.
-                value = Convert.ChangeType(obj[i].str, aType);
+                // primitives and enums with ToString.
+                value = FromText(obj[i].str, aType);
             }
             else if (typeof(IJsonUserData).IsAssignableFrom(aType))
             {//元素是实现IJsonUserData的类型
